Every shell file operation leaves its unmanaged copies of the source and destination path lists allocated, so a long-running process grows with each copy, move or delete. That memory should be given back after every call, whatever the outcome, with operations otherwise behaving as before.

Execute builds two strings from the path arrays and hands each to Marshal.StringToHGlobalUni, storing the returned pointers straight in info.From and info.To. That method allocates a block on the unmanaged heap which the garbage collector knows nothing about, and the caller has to release it. Nothing does: info is a local, so once Execute returns the only pointers are lost and both blocks stay allocated until the process ends.

The loss scales with the paths. With one source and one destination of 100 characters each, every call strands two blocks of at least 200 bytes, since each UTF-16 character takes two bytes, plus the separators. A thousand such calls strand two thousand blocks, and a large selection makes each one bigger. ShellFileCopy creates a new ShellFileOperation and calls Execute on it for a copy, so ordinary use goes through this path. With the new lines the same call still allocates two blocks, but neither outlives it.

I want the release in a finally block, because a plain pair of frees after SHFileOperation would be skipped if the call threw, or if the second allocation failed after the first had succeeded. Both pointers therefore start as IntPtr.Zero, which Marshal.FreeHGlobal accepts harmlessly. I keep them in locals instead of freeing info.From and info.To, because info goes to native code by reference and I would rather free exactly what was allocated. Allocating right before the call also keeps the guarded region small. Changing the structure's fields to marshalled strings is no option, as the lists carry embedded separators and string marshalling would probably cut them short.

SHFileOperation is synchronous, so the lists are no longer needed once it returns. The result is still assigned from the same call, and the change notification still follows it, including after a nonzero result. A test should run many copies with long path lists and check that unmanaged memory settles, and that the return value and the copied files match today's.

@@ -39,15 +39,30 @@
 			// at the end, and that string is then copied to unmanaged memory for the native call.
 			string source = ToNullTerminatedString(sources);
 			string dest = ToNullTerminatedString(destinations);
-			info.From = Marshal.StringToHGlobalUni(source);
-			info.To = Marshal.StringToHGlobalUni(dest);
 			// Every option value fits in the low 16 bits, so the ushort cast keeps all the flags.
 			info.Flags = (ushort) options;
 			info.ProgressTitle = progressTitle;
 			info.Aborted = 0;
 			info.NameMappings = IntPtr.Zero;
 
-			int result = NativeShell.SHFileOperation(ref info);
+			IntPtr sourceList = IntPtr.Zero;
+			IntPtr destList = IntPtr.Zero;
+			int result;
+			try
+			{
+				sourceList = Marshal.StringToHGlobalUni(source);
+				destList = Marshal.StringToHGlobalUni(dest);
+				info.From = sourceList;
+				info.To = destList;
+				result = NativeShell.SHFileOperation(ref info);
+			}
+			finally
+			{
+				// The call is synchronous, so the shell no longer needs the lists here.
+				// FreeHGlobal ignores IntPtr.Zero if an allocation failed.
+				Marshal.FreeHGlobal(destList);
+				Marshal.FreeHGlobal(sourceList);
+			}
 
 			// Sent after every call, even a failed one; int.MaxValue equals
 			// ShellChangeEvents.AllEvents.
